The friend ranking popup reuses one instance, but closing it does not fully return it to its initial layout. Reset only undoes vertical movement, by adding and subtracting assumed row heights, so rows keep the horizontal position the animation left them in, and any tilt or scale left over stays too. A later ranking can therefore animate from a different layout than the first one did.

After closing, the panel height and every row's position, tilt and scale should be exactly what they were before the first showing, whatever the list length, so that each showing looks the same.

The popup is built once and kept in mInstance, so whatever state one showing leaves behind is the state the next one starts from. That makes Reset the only thing between a clean second showing and a slightly wrong one. The summary at the top promises that Reset restores the panel height and row positions so the same instance can run again, and I want to check whether that promise holds.

It holds only for the vertical axis. Reset builds move as (0, _width) and adds it to every row before the last, then subtracts Distance, which is (0, _width * (dataCount - 1)), from the last one. Both vectors have a zero x. The comment above Reset says as much: only y changes, so x stays where the tweens left it. In the animation loop the slide target for the earlier rows is _distance, with x fixed at -60. Unless the prefab already places the rows at x -60, their horizontal start is lost after the first showing.

Take a five-entry list and suppose row 0 sits at (40, -175.8) in the prefab. The slide takes it to (-60, -301.8). Reset adds (0, 126) and leaves it at (-60, -175.8). The next time the popup opens, the row moves straight down instead of coming in diagonally, because its start and target share the same x. If I put the saved position back instead, the row returns to (40, -175.8) and the second slide matches the first.

The last row has a second weakness. It is animated to a fixed position, yet Reset moves it back by a relative amount: 126 times the number of rows above it, which is 504 for five entries. That is correct only if the prefab places the row exactly 504 below its landing point. If the spacing were uneven and the row began 500 below, Reset would put it 4 units too low. Undoing an absolute move with a relative one quietly depends on the prefab and the constant agreeing.

Tilt and scale have no undo at all. The loop tweens localEulerAngles to rotateTo and then to rotateBack, and the last row probably goes through similar rotation and scaling of its own. Reset touches neither property, so it relies on each tween finishing at exactly the prefab's values. I would rather not depend on that, since a row is only properly restored when all three properties are.

The smallest repair would be to keep the arithmetic and also correct x. But the distance to undo is the prefab's x minus -60, and nothing records the prefab's x, so I would have to save it anyway. Once I am saving x there is no reason to recompute y from a row height. Saving the whole layout and assigning it back is shorter to reason about than inverting each tween, and it stays right if someone later changes a target in the animation.

Writing the prefab's numbers into the code as constants is the other option, and I reject it. It would create another copy of values that belong to the prefab, and the fixed -60 already shows how such numbers drift away from what they are meant to match. Reading them from the rows themselves keeps the prefab as the only source.

When to save matters as much as what. The values have to be read before the first showing changes anything, so I save them in ExceedInternal just before the panel is shrunk. I also save them only once. If each showing took its own snapshot, any leftover from an interrupted run would become the new reference and the damage would be permanent. With a single snapshot, guarded by a null check on the position array, later calls return immediately and the reference stays the one taken from the untouched instance.

The panel height gets the same treatment. Today it is read from the panel on every showing, and the shrunk height is computed from that same current value. Suppose the full height is 900 and the list has three entries: the panel becomes 648. If another showing began before Reset ran, it would store 648 as the full height, shrink to 396, and Reset would then return the panel to 648 for good. Computing from the saved height gives 648 both times and 900 after Reset. Whether two showings can really overlap depends on the waiting logic and still has to be checked, but the calculation should not be fragile in that case.

Reset then no longer needs to know how many entries the last list had. It can walk over all the saved rows, because assigning a row its own starting values does nothing to a row that never moved. That also removes a hidden link: dataCount is a field that ExceedInternal overwrites on each run and Reset reads much later, so a new value arriving in between would make Reset move the wrong rows. With Reset independent of it, dataCount can simply be a local variable in ExceedInternal.

I also measure the slide of the earlier rows from the saved y instead of from the row's current position. After a proper Reset the two are equal, so a normal showing gets the same target as now: -175.8 minus 126 is -301.8 for the example row. The benefit is that the target always refers to the prefab's layout, even if a row happens to be out of place when the loop runs. The x target of -60, the delays and the easing keep their values.

The three arrays are sized from objs.Length, in the same order as objs, so an index means the same row everywhere. A list of one entry is the smallest useful case: there are no earlier rows, and the old code computes a Distance of zero, so y is correct only if the prefab places the row at -175.8, and x and scale may still be off. The saved layout covers it without a special branch. I store the tilt as localRotation rather than as Euler angles, since reading angles back can give an equivalent but different triple.

Nothing changes for other code. GameController only calls ExceedFriend.AddListener, which is unaffected, and the fields involved are not public. isAni still becomes false at the end of Reset, after the layout is back, so anything that waits on it sees the popup fully restored. What a player may notice is that second and later showings begin from the same places as the first. The first showing itself is unchanged, because the saved values are the ones it would have read anyway.

A test should load the prefab, record the panel height and each row's anchoredPosition, localRotation and localScale, then show and close a five-entry list followed by a three-entry one. After each close every recorded value should match within a small tolerance. The interesting assertions are the x of an earlier row and the full position of the last row, since those are where the present arithmetic is wrong or only accidentally right. A third showing with one entry confirms that rows not used by a list stay where they belong, and a check that the panel is 252 shorter during the three-entry showing pins the sizing.

@@ -3,8 +3,9 @@
  * mInstance. ExceedInternal then waits for a quiet moment, fills up to five friend rows from a
  * JSON array, and animates the last row to a fixed position while the rows before it slide down.
  * The static canClose flag is raised only by the final tween, and close and share both clear it
- * before acting, so repeated clicks do nothing. After closing, Reset restores the panel height and
- * row positions so the same instance can run again.
+ * before acting, so repeated clicks do nothing. The panel height and each row's position, tilt and
+ * scale are saved the first time the popup opens. After closing, Reset puts them back, so every run
+ * of the same instance starts from the prefab's layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,13 @@
 		CoroutineProxy.Start(Exceed(args));
 	}
 
-	private int dataCount;
+	/// <summary>
+	/// Layout of every row as the prefab has it, in the same order as objs. Null until SaveLayout
+	/// runs for the first time, and not overwritten after that.
+	/// </summary>
+	private Vector2[] _rowPositions = null;
+	private Quaternion[] _rowRotations = null;
+	private Vector3[] _rowScales = null;
 	
 	/// <summary>
 	/// args is passed through unchanged to ExceedInternal, which casts it to JsonData.
@@ -55,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// _panelHeight keeps the panel's full height for Reset. _width is one row's height, used both
-	/// to shrink the panel and to move each row.
+	/// _panelHeight is the panel's full height. SaveLayout sets it once; it is used to size the
+	/// panel for each list and to restore it in Reset. _width is one row's height, used both to
+	/// shrink the panel and to move each row.
 	/// </summary>
 	float _panelHeight = 0f;
 	float _width = 126f;
@@ -99,13 +107,15 @@
 
 		// The code expects 1 to 5 entries: one "friend{i}" child and one objs slot per entry, with
 		// the last entry read as objs[dataCount - 1].
-		dataCount = data.Count;
+		int dataCount = data.Count;
 
 		RectTransform panel = transform.FindChild("Container").GetComponent<RectTransform>();
+		// Must come before anything below resizes the panel or moves a row.
+		SaveLayout(panel);
 		// Shrinks the panel by one row height per missing entry, so 3 entries make it 2 × 126 =
-		// 252 shorter. The full height is saved first.
-		Vector2 panelHeight = new Vector2 (panel.sizeDelta.x, panel.sizeDelta.y - (5 - dataCount) * _width);
-		_panelHeight = panel.sizeDelta.y;
+		// 252 shorter. This starts from the saved full height, not from the current one, so the
+		// shrinking never adds up over several runs.
+		Vector2 panelHeight = new Vector2 (panel.sizeDelta.x, _panelHeight - (5 - dataCount) * _width);
 		panel.sizeDelta = panelHeight;
 
 		for(int i = 0 ; i < data.Count ; i++){
@@ -153,7 +163,8 @@
 			if(i < dataCount -1){
 				float delayTime = slideTime - ((slideTime * ((float)i + 1f))/ ((float)dataCount - 1f));
 				float delayTime2 = _width/(((float)dataCount - 1f) * _width / slideTime);
-				float _dst = rankOthers.anchoredPosition.y - _width;
+				// Measured from the saved position, not from wherever the row is right now.
+				float _dst = _rowPositions[i].y - _width;
 				Vector2 _distance = new Vector2 (-60, _dst);
 				HOTween.To(rankOthers, 0.02f, new TweenParms().Prop("localEulerAngles", rotateTo).Ease(EaseType.Linear).Delay(0.4f + delayTime + delayTime2 - 0.01f));
 				HOTween.To(rankOthers, 0.12f, new TweenParms().Prop("localEulerAngles", rotateBack).Ease(EaseType.Linear).Delay(0.4f + 0.05f + delayTime + delayTime2));
@@ -233,24 +244,42 @@
     }
 
 	/// <summary>
-	/// Moves each earlier row up by 126 and the last row down by 126 per earlier row, so with five
-	/// entries the last row drops 504. Only y changes, so x stays where the tweens left it.
+	/// Saves the panel height and the layout of every row before the first run changes them. Later
+	/// calls return at once, so values left behind by an animation never replace the saved ones.
+	/// </summary>
+	void SaveLayout(RectTransform panel){
+		if(_rowPositions != null){
+			return;
+		}
+
+		_panelHeight = panel.sizeDelta.y;
+
+		_rowPositions = new Vector2[objs.Length];
+		_rowRotations = new Quaternion[objs.Length];
+		_rowScales = new Vector3[objs.Length];
+		for(int i = 0 ; i < objs.Length ; i++){
+			RectTransform row = objs[i].GetComponent<RectTransform>();
+			_rowPositions[i] = row.anchoredPosition;
+			_rowRotations[i] = row.localRotation;
+			_rowScales[i] = row.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Gives the panel its full height again and puts every row back to its saved position, tilt
+	/// and scale. All rows are covered, so it does not matter how many the last list used.
 	/// </summary>
 	void Reset(){
 		RectTransform panel = transform.FindChild("Container").GetComponent<RectTransform>();
 		Vector2 panelHeight = new Vector2 (panel.sizeDelta.x, _panelHeight);
 		panel.sizeDelta = panelHeight;
 
-        Vector2 move = new Vector2(0, _width);
-	    Vector2 Distance = new Vector2(0, _width * (dataCount - 1));
-
-        for (int i = 0; i < dataCount - 1; i++)
-        {
-		    RectTransform rankOthers = objs[i].GetComponent<RectTransform>();
-			rankOthers.anchoredPosition += move;
-        }
-		RectTransform self = objs[dataCount - 1].GetComponent<RectTransform>();
-		self.anchoredPosition -= Distance;
+		for(int i = 0 ; i < _rowPositions.Length ; i++){
+			RectTransform row = objs[i].GetComponent<RectTransform>();
+			row.anchoredPosition = _rowPositions[i];
+			row.localRotation = _rowRotations[i];
+			row.localScale = _rowScales[i];
+		}
         isAni = false;
 	}
 }
